The track editor's menu lets several dialogs stack. Clicking Open and then Save leaves both the open dialog and the save dialog on screen, each with its own Cancel. The same happens for Upload, Delete and Exit. The user can end up with two file lists, or a delete question under an exit question, and it is unclear which dialog a click belongs to.

Opening a dialog from the menu should close any other menu dialog that is currently open, so at most one is up at a time. The message box and the Elements/Gates tabs should keep working as they do today.

Today `Build` creates all five menu dialogs (save, open, delete, upload, exit) inline, one after another. Each block makes an inactive object with `Kit.Object(name, editor, false)`, adds the dialog script and stores a `PanelToggle` from `Panel` in the script's `panel` field. It then adds the dialog's fields and buttons, ending with a Cancel bound to `panel.Hide`. After all five blocks, the menu buttons bind straight to each dialog's `panel.Show`. Nothing connects one dialog to another, so a menu click only shows its own panel and never looks at what is already open.

Here is what that means in practice. After clicking Open and then Save, both OpenDialog and SaveDialog are probably active, because the dialogs are created inactive and the toggle presumably activates `togglePanel` on Show. Both file lists and both Cancel buttons are visible. Clicking Delete next adds a third panel. The tabs in the same method already handle the same problem for their two panels: each tab hides the other before showing its own. The menu has no such rule.

The fix is for every menu button to hide any other open menu dialog before it shows its own. That requires each button to know all five toggles. In the current layout the toggles exist only as `saveDialog.panel`, `openDialog.panel` and so on, scattered across a long method. Collecting them after the fact would work, but it would keep the fragile ordering the summary and inline comments warn about: a button bound to `panel.Hide` before `panel` is assigned throws NullReferenceException.

So I want each dialog built by its own static builder that does what the inline block does now and returns the toggle it stored. These are `SaveDialog`, `OpenDialog`, `DeleteDialog`, `UploadDialog`, and `ExitDialog`, which also takes the `EditorLogic`. Inside each builder the toggle is stored before Cancel binds to it, exactly as now. Outside, `Build` holds five `PanelToggle` locals that are guaranteed non-null before the menu uses them. The menu can then be built from an array of those locals.

I considered a single generic dialog builder, but the dialogs share no visible base type for their `panel`, `OnShown` and `OnHidden` members, and their contents differ a lot. The save dialog needs the kept name field and the clearing show handler. The delete dialog has a question and a spinner. The exit dialog has a fixed question and the logic reference. Per-dialog builders keep every existing comment next to the line it explains and keep the calls that are already there. The result is less clever, but it is honest about each dialog's differences.

For the exclusivity I add a small `MenuButton` helper next to `Panel`. It calls `Kit.Button(menu, name, name, ...)` with a lambda. Today every menu button passes the same string as name and label, so the created objects and labels stay identical. The lambda walks the array of dialog toggles. For each one that is not its own and whose `togglePanel` is active, it calls `Hide`. Then it calls `Show` on its own toggle. Lambdas are already handed to `Kit.Button` for the tabs, so this is an existing calling pattern.

The `activeSelf` check is deliberate and departs from the tabs' style of hiding unconditionally. Hiding every other dialog on every click would fire `OnHidden` on four dialogs that were never shown, and I cannot assume those handlers are harmless when run out of turn. For example, an upload or delete dialog probably resets its spinner or cancels pending work there. Checking `togglePanel.activeSelf` limits `Hide` to dialogs that are actually up. It relies on `PanelToggle` toggling the active state of `togglePanel`. That is very likely, given that every dialog is created with the inactive flag and `togglePanel` is set to the dialog object itself, but it should be confirmed against `PanelToggle`.

Clicking the menu button of the dialog that is already open calls `Show` on it again, as the direct binding does now, and hides nothing, because the loop skips its own toggle. So with the save dialog open, pressing Save still re-runs the save panel's show handler, which clears the name and calls `OnShown`. That behaviour stays. With Open up, pressing Save now hides OpenDialog first, which runs `openDialog.OnHidden`, and then shows SaveDialog. Before, OpenDialog would have stayed up underneath.

One consequence is worth stating. If an upload or delete is in progress with its spinner showing and the user picks another menu entry, that dialog now closes through its normal `Hide` path, exactly as if Cancel had been pressed. Whatever the dialog does on hide already applies to Cancel, so this adds no new path. It only reaches that path from the menu as well.

The order of object creation must stay the same, because sibling order under the editor root probably decides drawing order for the UI. `Build` still creates Menu first, then calls the builders in the old order (save, open, delete, upload, exit), then fills the menu, then builds the message box. The menu buttons still appear in the order Open, Save, Upload, Delete, Exit. The array I pass holds the toggles in that menu order, though order does not affect correctness since every other open dialog is hidden.

The message box is left out of the exclusivity on purpose. It has its own toggle on the box, and a dialog action may well raise a message while its dialog stays open. Closing a dialog because a message appeared, or the reverse, is not what the request asks for. The Elements/Gates tabs are separate panels with their own hide-then-show rule and are untouched. Each dialog's own Cancel still binds to its `panel.Hide` inside its builder, after the assignment.

Comments need care. The summary on `Build` describes the ordering rule, so I extend it to say that each dialog's builder stores the toggle before binding Cancel and returns it, and that the menu opens one dialog at a time. The comment above the menu buttons said they bind to `panel.Show`. It now says they use the returned toggles and hide another open dialog first. The remark that the exit dialog alone gets the editor logic moves to the call that passes `logic`. The comment saying Cancel binds "two lines above" stays as it is inside the save builder, because the relative layout there is unchanged.

For testing, building the editor and clicking Open then Save should leave OpenDialog inactive and SaveDialog active, with `openDialog.OnHidden` called once. Clicking Save twice should leave only SaveDialog active and must not call `OnHidden` on any dialog that was never shown. Clicking Exit with nothing open should show only ExitDialog. Every Cancel should still hide its own dialog. A test should also confirm that the message box stays visible when a menu button is pressed, and that the menu children keep their names and order.

@@ -21,7 +21,9 @@
         /// Takes the root to build under and the scene whose OnSceneLoaded event refreshes both
         /// lists. Order matters: a PanelToggle must be stored in its dialog's panel field before
         /// any button binds to panel.Show or panel.Hide, because building a delegate from a method
-        /// group on a null instance throws NullReferenceException.
+        /// group on a null instance throws NullReferenceException. Each dialog therefore has its
+        /// own builder, which stores the toggle before binding Cancel and returns it; the menu is
+        /// built from the returned toggles and opens one dialog at a time.
         /// </summary>
         public static void Build(GameObject editor, EditorScene scene)
         {
@@ -120,6 +122,45 @@
 
             GameObject menu = Kit.Object("Menu", editor);
 
+            // Each builder stores the dialog's toggle in its panel field before binding Cancel to
+            // it, and returns that toggle for the menu.
+            PanelToggle savePanel = SaveDialog(editor);
+
+            PanelToggle openPanel = OpenDialog(editor);
+
+            PanelToggle deletePanel = DeleteDialog(editor);
+
+            PanelToggle uploadPanel = UploadDialog(editor);
+
+            // The exit dialog is the only dialog that gets the editor logic.
+            PanelToggle exitPanel = ExitDialog(editor, logic);
+
+            // The menu buttons come last because each uses a dialog's toggle, and those toggles
+            // exist only after the dialog builders above. A menu button hides whichever other
+            // dialog is open before it shows its own, so at most one dialog is up at a time.
+            PanelToggle[] dialogs = { openPanel, savePanel, uploadPanel, deletePanel, exitPanel };
+            MenuButton(menu, "Open", openPanel, dialogs);
+            MenuButton(menu, "Save", savePanel, dialogs);
+            MenuButton(menu, "Upload", uploadPanel, dialogs);
+            MenuButton(menu, "Delete", deletePanel, dialogs);
+            MenuButton(menu, "Exit", exitPanel, dialogs);
+
+            GameObject message = Kit.Object("Message", editor);
+            var messageBox = message.AddComponent<Message>();
+            GameObject box = Kit.Object("Panel", message, false);
+            // Message has no show or hide work of its own, so both hooks are empty lambdas. Here
+            // the toggle sits on the box itself; the main menu's message box puts it on the outer
+            // Message object and points togglePanel at the box.
+            messageBox.panelToggle = Panel(box, () => { }, () => { });
+            messageBox.messageTitle = Kit.Text(box, "Title");
+            messageBox.messageContent = Kit.Text(box, "Content");
+            Kit.Button(box, "OK", "OK", messageBox.panelToggle.Hide);
+        }
+
+        // The save dialog: a name field, the track files, Save and Cancel. Returns the toggle
+        // stored in its panel field.
+        static PanelToggle SaveDialog(GameObject editor)
+        {
             GameObject save = Kit.Object("SaveDialog", editor, false);
             var saveDialog = save.AddComponent<TrackSaveDialog>();
             // The field is kept in a local so that the save panel's show handler can clear it.
@@ -133,14 +174,24 @@
             // Cancel binds to the Hide of the toggle stored two lines above; binding it before
             // that assignment would throw.
             Kit.Button(save, "Cancel", "Cancel", saveDialog.panel.Hide);
-
+            return saveDialog.panel;
+        }
+
+        // The open dialog: the track files, Open and Cancel.
+        static PanelToggle OpenDialog(GameObject editor)
+        {
             GameObject open = Kit.Object("OpenDialog", editor, false);
             var openDialog = open.AddComponent<TrackOpenDialog>();
             openDialog.panel = Panel(open, openDialog.OnShown, openDialog.OnHidden);
             Files(open, out openDialog.scrollContent, out openDialog.fileRowEvenPrefab, out openDialog.fileRowOddPrefab);
             Kit.Button(open, "Open", "Open", openDialog.OnFileOpen);
             Kit.Button(open, "Cancel", "Cancel", openDialog.panel.Hide);
-
+            return openDialog.panel;
+        }
+
+        // The delete dialog: a question the script fills, a spinner, Delete and Cancel.
+        static PanelToggle DeleteDialog(GameObject editor)
+        {
             GameObject delete = Kit.Object("DeleteDialog", editor, false);
             var deleteDialog = delete.AddComponent<TrackDeleteDialog>();
             deleteDialog.panel = Panel(delete, deleteDialog.OnShown, deleteDialog.OnHidden);
@@ -150,7 +201,12 @@
             deleteDialog.loadingSpinner = Kit.Text(delete, "Spinner", "...", false).gameObject;
             Kit.Button(delete, "Delete", "Delete", deleteDialog.OnDelete);
             Kit.Button(delete, "Cancel", "Cancel", deleteDialog.panel.Hide);
-
+            return deleteDialog.panel;
+        }
+
+        // The upload dialog: a track name field, a spinner, Upload and Cancel.
+        static PanelToggle UploadDialog(GameObject editor)
+        {
             GameObject upload = Kit.Object("UploadDialog", editor, false);
             var uploadDialog = upload.AddComponent<TrackUploadDialog>();
             uploadDialog.panel = Panel(upload, uploadDialog.OnShown, uploadDialog.OnHidden);
@@ -160,34 +216,20 @@
             uploadDialog.loadingSpinner = Kit.Text(upload, "Spinner", "...", false).gameObject;
             Kit.Button(upload, "Upload", "Upload", uploadDialog.OnUpload);
             Kit.Button(upload, "Cancel", "Cancel", uploadDialog.panel.Hide);
-
+            return uploadDialog.panel;
+        }
+
+        // The exit dialog: a fixed question, Exit and Cancel; the script gets the editor logic.
+        static PanelToggle ExitDialog(GameObject editor, EditorLogic logic)
+        {
             GameObject exit = Kit.Object("ExitDialog", editor, false);
             var exitDialog = exit.AddComponent<TrackExitDialog>();
             exitDialog.panel = Panel(exit, exitDialog.OnShown, exitDialog.OnHidden);
-            // The exit dialog is the only dialog that gets the editor logic.
             exitDialog.editorLogic = logic;
             Kit.Text(exit, "Question", "Leave the editor? Unsaved changes are lost.");
             Kit.Button(exit, "Exit", "Exit", exitDialog.OnExit);
             Kit.Button(exit, "Cancel", "Cancel", exitDialog.panel.Hide);
-
-            // The menu buttons come last because each binds to a dialog's panel.Show, and those
-            // toggles exist only after the dialog blocks above.
-            Kit.Button(menu, "Open", "Open", openDialog.panel.Show);
-            Kit.Button(menu, "Save", "Save", saveDialog.panel.Show);
-            Kit.Button(menu, "Upload", "Upload", uploadDialog.panel.Show);
-            Kit.Button(menu, "Delete", "Delete", deleteDialog.panel.Show);
-            Kit.Button(menu, "Exit", "Exit", exitDialog.panel.Show);
-
-            GameObject message = Kit.Object("Message", editor);
-            var messageBox = message.AddComponent<Message>();
-            GameObject box = Kit.Object("Panel", message, false);
-            // Message has no show or hide work of its own, so both hooks are empty lambdas. Here
-            // the toggle sits on the box itself; the main menu's message box puts it on the outer
-            // Message object and points togglePanel at the box.
-            messageBox.panelToggle = Panel(box, () => { }, () => { });
-            messageBox.messageTitle = Kit.Text(box, "Title");
-            messageBox.messageContent = Kit.Text(box, "Content");
-            Kit.Button(box, "OK", "OK", messageBox.panelToggle.Hide);
+            return exitDialog.panel;
         }
 
         // The "Editor" map of the input actions, each action routed to EditorInputInstance.On<action> (Invoke Unity Events).
@@ -242,6 +284,22 @@
             return toggle;
         }
 
+        /// <summary>
+        /// A menu button named and labelled name. A click hides every other dialog in dialogs
+        /// whose panel is active, then shows its own dialog. Dialogs that are already hidden are
+        /// left alone, so their onHide listeners do not run for them.
+        /// </summary>
+        static void MenuButton(GameObject menu, string name, PanelToggle dialog, PanelToggle[] dialogs)
+        {
+            Kit.Button(menu, name, name, () =>
+            {
+                foreach (PanelToggle other in dialogs)
+                    if (other != dialog && other.togglePanel.activeSelf)
+                        other.Hide();
+                dialog.Show();
+            });
+        }
+
         // A list-row prefab whose texts the row script fills: a button and its "Label".
         static T Row<T>(string name, Action<T, Button> wire) where T : Component => Player.Asset(() =>
         {
